The machine gun always sends the animator the "ReloadEmpty" trigger, even when rounds are still left in the clip. A tactical reload therefore plays the full empty-reload animation. A partly filled clip is also only ever topped up to ClipSize, so the round already in the chamber is never counted.

Designers should be able to opt in, per weapon, to two things. The first is a separate animator trigger when a reload starts with rounds remaining. The second is keeping the chambered round, so that such a reload can hold one round more than ClipSize. Weapons that do not opt in must behave exactly as they do now.

Right now `ReloadAnimation` does one thing: it calls `AnimatorChange("ReloadEmpty")`. `ReloadIfEmpty` starts a reload only when `Clip==0`, but the animation hook does not care how the reload began. A reload started with rounds still in the clip, probably from the player's reload input in the base class, plays the same empty animation with the slide pull. There is no way for an animator controller to get a separate tactical clip, and nothing in this class looks at `Clip` when choosing the animation.

The ammo side has a matching gap. `LoadAmmoIntoClip` caps a partial reload at `ClipSize - Clip`, as its own comment shows. With ClipSize 30, Clip 10 and Ammo 100, a call with (30,30) adds 20 and leaves Ammo at 80. A weapon with a closed bolt really holds one round in the chamber on a tactical reload, so 31 is correct for such guns. Today that cannot be expressed.

I want both behaviours as public, serialized options on the weapon, defaulting off. Existing prefabs then keep their behaviour, because Unity applies field initializers to new fields on old assets. I add `HasTacticalReloadAnimation` and `KeepChamberedRound` as bools. I also expose the two trigger names as strings. The empty trigger defaults to "ReloadEmpty", the literal used today, and the tactical one defaults to "Reload". With the flag off, `ReloadAnimation` sends exactly the string it sends now.

One alternative is to hard-code a second trigger name and always use it when `Clip>0`. That would break every animator controller that has no such trigger, because `AnimatorChange` would fire a parameter that does not exist and the reload animation would probably never play. Animation events such as `PlayClipInSound` or the reload-finishing call then might not fire either. Reload completion most likely hangs on those events, given that `ReloadDone` is a public method with no caller in this class. For that reason the tactical trigger must be opt-in.

The same reasoning applies to the chambered round. Some machine guns fire from an open bolt and have no chambered round. Making capacity ClipSize+1 unconditional would be wrong for them, so it gets its own flag instead of riding on the animation flag.

Deciding "tactical" is simply `Clip>0`, which is the negation of the condition `ReloadIfEmpty` already uses. I put that test in a small `IsTacticalReload` helper so the animation choice and the capacity rule cannot drift apart. Capacity is computed by `ReloadCapacity`. It returns `ClipSize + 1` when `KeepChamberedRound` is on and the reload is tactical, and `ClipSize` otherwise. I make it public because a HUD could probably use it to show the maximum.

It matters when `Clip` is read. `ReloadAnimation` is probably called as the reload starts, when the remaining rounds are still in `Clip`. `LoadAmmoIntoClip` runs at the end, from `ReloadDone`. Nothing in this class changes `Clip` between the two except `AnimateStatAmmo`, and the base class presumably does not fire while `Reloading` is set. So both calls see the same tactical state.

In `LoadAmmoIntoClip`, only the cap inside `if (Clip>0)` changes: `ClipSize - Clip` becomes `ReloadCapacity() - Clip`, clamped to at least zero with `Mathf.Max`. The clamp matters if a designer turns `KeepChamberedRound` off at runtime while holding 31 rounds. Without it, count would be -1 and `AmmoDecrement` would then become -1 through `Mathf.Min`. The clip would lose a round and Ammo would gain one during a "reload". With the clamp, that reload loads nothing and spends nothing.

`ReloadDone` itself needs no change. In the full-ammo branch it passes `(ClipSize, ClipSize)`. For any `Clip>=1` the capacity limit `ClipSize+1-Clip` is at most ClipSize, so the requested count never limits the extra round. In the low-ammo branch it passes `(Ammo, Ammo)`, and the minimum with the capacity remainder handles it. With `AmmoType.None` the decrement is 0 and the minimum keeps it 0. An empty clip is never tactical, so `ReloadCapacity` returns `ClipSize` and the uncapped `LoadAmmoIntoClip(ClipSize, ...)` path stays exactly as it is.

Some concrete values, with ClipSize 30. For Clip 10 and Ammo 100 with `KeepChamberedRound` off, the call adds 20 and leaves Ammo at 80, unchanged from today. With it on, the call adds 21, giving Clip 31 and Ammo 79. For Clip 10 and Ammo 5 with it on, `ReloadDone` takes the `Ammo < ClipSize` branch: count is min(5, 21) = 5, giving Clip 15 and Ammo 0. For Clip 0 and Ammo 100, either setting gives Clip 30 and Ammo 70. I extend the existing comment in `LoadAmmoIntoClip` with the 21/79 case so it stays true under the new flag, and I update the header comment to mention the optional tactical reload.

A test should cover several cases. With both flags off, the trigger is "ReloadEmpty" for any Clip, and loading (30,30) from Clip 10 gives 30/80. With `HasTacticalReloadAnimation` on, Clip 0 still sends the empty trigger and Clip 1 sends the tactical one. With `KeepChamberedRound` on, Clip 10 reaches 31/79, and Clip 0 still tops out at 30. Finally, Clip 31 with the flag then turned off should leave both Clip and Ammo untouched.

@@ -1,11 +1,20 @@
 /*
  * Machine-gun firing and reloading on top of Weapon. CalculateWeaponParameters derives damage and
  * spread from the gun's stats. FireNow spends a round with sound, flash and the Fire trigger
- * before raycasting. ReloadDone tops Clip up from Ammo when a reload finishes.
+ * before raycasting. ReloadDone tops Clip up from Ammo when a reload finishes. Optionally a
+ * reload with rounds left plays its own trigger and keeps the chambered round (ClipSize+1).
  */
 using UnityEngine;
 
 public class WeaponMashineGun : Weapon{
+	
+	// Tactical reload options, both off by default so existing weapons behave as before.
+	// HasTacticalReloadAnimation sends TacticalReloadTrigger when rounds remain in the clip;
+	// KeepChamberedRound lets such a reload hold one round above ClipSize.
+	public bool HasTacticalReloadAnimation = false;
+	public string EmptyReloadTrigger = "ReloadEmpty";
+	public string TacticalReloadTrigger = "Reload";
+	public bool KeepChamberedRound = false;
 	
 	protected override void Init() {
 		return;
@@ -25,7 +34,11 @@
 	
 	
 	protected override void ReloadAnimation(){
-		AnimatorChange("ReloadEmpty");
+		if(HasTacticalReloadAnimation && IsTacticalReload()){
+			AnimatorChange(TacticalReloadTrigger);
+		}else{
+			AnimatorChange(EmptyReloadTrigger);
+		}
 	}
 	
 	protected override void FireNow(){
@@ -39,9 +52,10 @@
 	
 	protected override void LoadAmmoIntoClip(int count, int AmmoDecrement){
 		// A partly filled clip takes only the missing rounds: with ClipSize 30, Clip 10 and Ammo
-		// 100, a call with (30,30) adds 20 and leaves Ammo at 80.
+		// 100, a call with (30,30) adds 20 and leaves Ammo at 80. With KeepChamberedRound the
+		// chambered round adds one to the capacity, so the same call adds 21 and leaves Ammo at 79.
 		if (Clip>0) {
-			count = Mathf.Min(count, ClipSize - Clip);
+			count = Mathf.Min(count, Mathf.Max(0, ReloadCapacity() - Clip));
 			AmmoDecrement = Mathf.Min(count, AmmoDecrement);
 		}
 		Clip += count;
@@ -53,6 +67,17 @@
 		if(Clip==0 && !Reloading){
 			Reload();
 		}
+	}
+	
+	protected bool IsTacticalReload(){
+		return Clip>0;
+	}
+	
+	public int ReloadCapacity(){
+		if(KeepChamberedRound && IsTacticalReload()){
+			return ClipSize + 1;
+		}
+		return ClipSize;
 	}
 	
 	protected override void AnimateStatAmmo(){
